The cost balance report spells out its three key columns and fifteen value columns by hand in all nine SELECT lists, although each query fills only one figure and zeroes the rest. The same names and order have to be kept in step nine times, and the one or two columns that matter in each query are lost among the zeros. A slip in one list would put a figure in the wrong column or leave it out of the report without any error. The shared layout should be stated once, with each query saying only which figure it supplies. Report results must stay exactly as they are.

CalculateReport builds nine SQL statements, and each opens with its own hand-typed column list: EXPENSE_CLASS_ID, JOB_CLASS_ID and JOB_ID, then fifteen aliased sums from AMOUNT_BEGINNING through AMOUNT_ENDING_EXTRA. In every list only one figure is real, and the rest are sums multiplied by zero. The summary above the method admits the cost: a column added or renamed has to be changed in all nine.

What makes this a weakness and not just long text is how it fails. If one list drops the zero on the wrong line, or misspells an alias, the SQL can still be perfectly valid. The rows would load, and a figure would sit under the wrong heading or in a column that nothing reads. Nothing in the column lists themselves guards against that, and a reader has to scan fifteen similar lines to find the one that differs.

The lists are more regular than they look. The aliases and their order are the same nine times. Only two things vary: which source columns feed the sums, and which figure escapes the zero. The spacing and indentation drift from one list to the next, and some write AMOUNT_EXTRA*0 where others write AMOUNT_EXTRA * 0, but that has no meaning in SQL.

So I want the fifteen names in one ordered array, BalanceColumns, and one routine that walks it and writes the SELECT list. Each query then names its figure and goes straight on to its own FROM and where text. The view, the filter and the date conditions are what really distinguish the queries, so I leave those inline, where they can be read next to the comment explaining them.

The source columns need some care. In the amount queries, every column whose name ends in _EXTRA is computed from AMOUNT_EXTRA, even when it is zeroed, and everything else, including the three quantity columns, is computed from AMOUNT. It is tempting to zero everything from AMOUNT, but that is not strictly equivalent: if AMOUNT_EXTRA is null on every row of a group, SUM(AMOUNT_EXTRA * 0) is null while SUM(AMOUNT * 0) is not. I keep the pairing, so a null appears exactly where it does today.

The same consideration rules out replacing the zero sums with a literal 0. That would be shorter SQL, but it could change both the null behaviour and the numeric type the database reports for a column. The first query to load probably shapes the table's columns, so a changed type there could matter to the later loads. Multiplying the source by zero is a little clumsy, but it is what the report already relies on, and this work is about the layout.

The quantity queries are the simple case, because their views are read through a single column: every sum, extra or not, uses QUANTITY. I pass QUANTITY as both the plain and the extra source. Two thin wrappers, SelectAmounts and SelectQuantity, hold these pairings, so a call in CalculateReport carries one argument and cannot mix sources by accident.

A figure is matched by exact name, plus the same name with _EXTRA. Exact matching matters because the names overlap: AMOUNT_COST and AMOUNT_PREVIOUS_COST share an ending, and a looser test could light up both. For a quantity such as QUANTITY_ENDING there is no extra column in the layout, so only the one sum stays live, which is what the present lists do.

Take the expense query. Today its list has SUM(AMOUNT * 0) AS AMOUNT_BEGINNING, then SUM(AMOUNT) AS AMOUNT_EXPENSE and SUM(AMOUNT_EXTRA) AS AMOUNT_EXPENSE_EXTRA, with zeros from there on. SelectAmounts("AMOUNT_EXPENSE") yields those same expressions in the same order. A group with AMOUNT values 100 and 50 and AMOUNT_EXTRA values 4 and 2 gives 150 and 6 in the expense pair and 0 in the other thirteen columns, before and after.

For the finished quantity, SelectQuantity("QUANTITY_FINISHED") gives SUM(QUANTITY) for that column and SUM(QUANTITY * 0) for the other fourteen. A group with quantities 3 and 7 produces 10 there and zeros elsewhere, again as today. The generated text differs from the typed text only in whitespace, such as the space that now follows no alias and the uniform spacing around the zero.

Moving the figure into a string argument opens one new way to go wrong: a misspelt name would match nothing, and the query would quietly return nothing but zeros. That is precisely the sort of silent fault I want to get rid of, so the builder throws an ArgumentException when no column in the layout matches. All nine names used here are in the array, so the report never meets it in normal running.

I considered folding the nine queries into one UNION ALL, or looping over a table of views and figures. Both go further than the problem does. The expense query carries an account condition that the others lack, the opening and closing queries compare DAY_START for equality, and the movement queries use a date window. A table would need enough special cases to hide these differences, and a union would change how the rows are loaded. Nine short statements, each with its own comment, stay easier to check against the accounting.

The key columns move into the builder along with the rest of the list, while each statement keeps its own GROUP BY. A new key would therefore still have to reach the grouping text, so I do not claim that part is centralised. A new value column, by contrast, is added to BalanceColumns once and appears as zeros everywhere until some query names it as its figure. The method summary has to say this now, since its present warning about changing all nine would be false.

A test should pin the SQL and not just the totals. With the command text captured for a fixed period, I would compare the nine statements, whitespace normalised, with the text the present code produces. It should confirm that each list has eighteen entries, that only the named figure and its extra partner lack the zero, and that the AMOUNT_COST query leaves AMOUNT_PREVIOUS_COST zeroed. A dataset with a group whose AMOUNT_EXTRA is entirely null would cover the one place where a careless simplification could show.

@@ -29,9 +29,66 @@
 		{
 		}
 		/// <summary>
-		/// Each query only adds rows to Template_Table_Tmp, so what matters is that every SELECT
-		/// keeps the same column names in the same order; a column added or renamed must be changed
-		/// in all nine. FilterString is spliced in before an "and", so it must be a non-empty SQL
+		/// The value columns of the report's temporary table, in the order every query returns
+		/// them. A name ending in _EXTRA is the extra partner of the column without that ending.
+		/// </summary>
+		private static readonly string[] BalanceColumns = new string[]
+		{
+			"AMOUNT_BEGINNING",
+			"AMOUNT_BEGINNING_EXTRA",
+			"QUANTITY_BEGINNING",
+			"AMOUNT_EXPENSE",
+			"AMOUNT_EXPENSE_EXTRA",
+			"AMOUNT_DECREASE",
+			"AMOUNT_DECREASE_EXTRA",
+			"AMOUNT_PREVIOUS_COST",
+			"AMOUNT_PREVIOUS_COST_EXTRA",
+			"QUANTITY_FINISHED",
+			"AMOUNT_COST",
+			"AMOUNT_COST_EXTRA",
+			"QUANTITY_ENDING",
+			"AMOUNT_ENDING",
+			"AMOUNT_ENDING_EXTRA"
+		};
+		/// <summary>
+		/// SELECT list for a view with AMOUNT and AMOUNT_EXTRA; fills figure and its _EXTRA partner.
+		/// </summary>
+		private static string SelectAmounts(string figure)
+		{
+			return SelectBalance("AMOUNT", "AMOUNT_EXTRA", figure);
+		}
+		/// <summary>
+		/// SELECT list for a view with QUANTITY only; fills the one quantity column named by figure.
+		/// </summary>
+		private static string SelectQuantity(string figure)
+		{
+			return SelectBalance("QUANTITY", "QUANTITY", figure);
+		}
+		/// <summary>
+		/// Writes the key columns and every entry of BalanceColumns. Columns other than the figure
+		/// are summed as source * 0, and _EXTRA columns always read sourceExtra, so that nulls and
+		/// column types follow the view. A figure outside the layout is refused, because it would
+		/// otherwise give a query of nothing but zeros.
+		/// </summary>
+		private static string SelectBalance(string source, string sourceExtra, string figure)
+		{
+			string select = "select EXPENSE_CLASS_ID,JOB_CLASS_ID,JOB_ID";
+			bool found = false;
+			foreach (string column in BalanceColumns)
+			{
+				bool isFigure = column == figure || column == figure + "_EXTRA";
+				string columnSource = column.EndsWith("_EXTRA", StringComparison.Ordinal) ? sourceExtra : source;
+				select += ",SUM(" + columnSource + (isFigure ? "" : " * 0") + ") AS " + column;
+				found = found || isFigure;
+			}
+			if (!found)
+				throw new ArgumentException("Unknown balance column: " + figure, "figure");
+			return select;
+		}
+		/// <summary>
+		/// Each query only adds rows to Template_Table_Tmp, and every SELECT list is written from
+		/// BalanceColumns, so a value column is added or renamed there and a query names only the
+		/// figure it fills. FilterString is spliced in before an "and", so it must be a non-empty SQL
 		/// condition. Dates go in as literals from Functions.ParseDate, not as parameters.
 		/// </summary>
 		public override void CalculateReport()
@@ -40,29 +97,7 @@
 			// Opening amounts: AMOUNT and AMOUNT_EXTRA from the beginning-amount view for the
 			// snapshot whose DAY_START equals the report's first day. QUANTITY_BEGINNING is AMOUNT
 			// * 0 here because the next query supplies quantities.
-			string sql = "select " +
-						"EXPENSE_CLASS_ID," +
-			 "JOB_CLASS_ID," +
-			 "JOB_ID," +
-			"SUM(AMOUNT) AS AMOUNT_BEGINNING," +
-			 "SUM(AMOUNT_EXTRA) AS AMOUNT_BEGINNING_EXTRA," +
-			  "SUM(AMOUNT * 0) AS QUANTITY_BEGINNING," +
-
-
-			  "SUM(AMOUNT * 0) AS AMOUNT_EXPENSE," +
-			  "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_EXPENSE_EXTRA," +
-			  "SUM(AMOUNT * 0) AS AMOUNT_DECREASE," +
-			  "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_DECREASE_EXTRA," +
-			  "SUM(AMOUNT * 0) AS AMOUNT_PREVIOUS_COST," +
-			  "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_PREVIOUS_COST_EXTRA," +
-
-
-						 "SUM(AMOUNT * 0) AS QUANTITY_FINISHED, " +
-						  "SUM(AMOUNT * 0) AS AMOUNT_COST," +
-						  "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_COST_EXTRA," +
-						  "SUM(AMOUNT * 0) AS QUANTITY_ENDING," +
-						  "SUM(AMOUNT * 0) AS AMOUNT_ENDING," +
-						  "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_ENDING_EXTRA" +
+			string sql = SelectAmounts("AMOUNT_BEGINNING") +
 				" FROM CA_BEGINNING_AMOUNT_VIEW " +
 				 " where " + FilterString + " and DAY_START = " + Functions.ParseDate(ReportPeriod.DayStart) + " " +
 				 " GROUP BY EXPENSE_CLASS_ID," +
@@ -79,26 +114,7 @@
 		 
 			// Opening quantity, from the beginning-quantity view at the same DAY_START; every
 			// amount column is QUANTITY * 0, so this query contributes only QUANTITY_BEGINNING.
-			sql = "select " +
-						"EXPENSE_CLASS_ID," +
-			 "JOB_CLASS_ID," +
-			 "JOB_ID," +
-			"SUM(QUANTITY * 0) AS AMOUNT_BEGINNING," +
-			 "SUM(QUANTITY * 0) AS AMOUNT_BEGINNING_EXTRA," +
-			  "SUM(QUANTITY) AS QUANTITY_BEGINNING," +
-			  "SUM(QUANTITY * 0) AS AMOUNT_EXPENSE," +
-			  "SUM(QUANTITY * 0) AS AMOUNT_EXPENSE_EXTRA," +
-			  "SUM(QUANTITY * 0) AS AMOUNT_DECREASE," +
-			  "SUM(QUANTITY * 0) AS AMOUNT_DECREASE_EXTRA," +
-			  "SUM(QUANTITY * 0) AS AMOUNT_PREVIOUS_COST," +
-			  "SUM(QUANTITY * 0) AS AMOUNT_PREVIOUS_COST_EXTRA," +
-
-			"SUM(QUANTITY * 0) AS QUANTITY_FINISHED, " +
-			  "SUM(QUANTITY * 0) AS AMOUNT_COST," +
-			  "SUM(QUANTITY * 0) AS AMOUNT_COST_EXTRA," +
-			  "SUM(QUANTITY * 0) AS QUANTITY_ENDING," +
-			  "SUM(QUANTITY * 0) AS AMOUNT_ENDING," +
-			  "SUM(QUANTITY * 0) AS AMOUNT_ENDING_EXTRA" +
+			sql = SelectQuantity("QUANTITY_BEGINNING") +
 				" FROM CA_BEGINNING_QUANTITY_VIEW " +
 				 " where " + FilterString + " and DAY_START = " + Functions.ParseDate(ReportPeriod.DayStart) + " " +
 				 " GROUP BY EXPENSE_CLASS_ID," +
@@ -116,28 +132,7 @@
 			// DAY_START >= start and DAY_END <= end keep only rows whose whole span lies in the
 			// period: for a period from the 1st to the 31st, a row from the 25th to the 5th of the
 			// next month is left out.
-			sql = "select " +
-						"EXPENSE_CLASS_ID," +
-			 "JOB_CLASS_ID," +
-			 "JOB_ID," +
-			  "SUM(AMOUNT * 0) AS AMOUNT_BEGINNING," +
-			  "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_BEGINNING_EXTRA," +
-			  "SUM(AMOUNT * 0) AS QUANTITY_BEGINNING," +
-
-			  "SUM(AMOUNT) AS AMOUNT_EXPENSE," +
-			  "SUM(AMOUNT_EXTRA) AS AMOUNT_EXPENSE_EXTRA," +
-			  "SUM(AMOUNT * 0) AS AMOUNT_DECREASE," +
-			  "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_DECREASE_EXTRA," +
-			  "SUM(AMOUNT * 0) AS AMOUNT_PREVIOUS_COST," +
-			  "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_PREVIOUS_COST_EXTRA," +
-
-
-			"SUM(AMOUNT * 0) AS QUANTITY_FINISHED, " +
-			  "SUM(AMOUNT * 0) AS AMOUNT_COST," +
-			  "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_COST_EXTRA," +
-			  "SUM(AMOUNT * 0) AS QUANTITY_ENDING," +
-			  "SUM(AMOUNT * 0) AS AMOUNT_ENDING," +
-			  "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_ENDING_EXTRA" +
+			sql = SelectAmounts("AMOUNT_EXPENSE") +
 				" FROM CA_EXPENSE_RESULT_VIEW " +
 				 " where " + FilterString + " and DAY_START >= " + Functions.ParseDate(ReportPeriod.DayStart) + " and DAY_END <= " + Functions.ParseDate(ReportPeriod.DayEnd) + " AND ACCOUNT_ID IN " + Functions.GetSubAccountFromList(GARRERIAMain, GARRERIAMain.SystemVars.GetSystemVar("PRODUCT_COST_ACCOUNT_LIST").ToString()) + "" +
 				 " GROUP BY EXPENSE_CLASS_ID," +
@@ -150,29 +145,7 @@
 
 			// Period decreases, using the same date window as the expense query but with no
 			// account filter; only AMOUNT_DECREASE and AMOUNT_DECREASE_EXTRA are non-zero.
-			sql = "select " +
-						"EXPENSE_CLASS_ID," +
-			 "JOB_CLASS_ID," +
-			 "JOB_ID," +
-			   "SUM(AMOUNT * 0) AS AMOUNT_BEGINNING," +
-			  "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_BEGINNING_EXTRA," +
-			  "SUM(AMOUNT * 0) AS QUANTITY_BEGINNING," +
-
-
-			  "SUM(AMOUNT * 0) AS AMOUNT_EXPENSE," +
-			  "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_EXPENSE_EXTRA," +
-			  "SUM(AMOUNT) AS AMOUNT_DECREASE," +
-			  "SUM(AMOUNT_EXTRA) AS AMOUNT_DECREASE_EXTRA," +
-			  "SUM(AMOUNT * 0) AS AMOUNT_PREVIOUS_COST," +
-			  "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_PREVIOUS_COST_EXTRA," +
-
-
-						 "SUM(AMOUNT * 0) AS QUANTITY_FINISHED, " +
-						  "SUM(AMOUNT * 0) AS AMOUNT_COST," +
-						  "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_COST_EXTRA," +
-						  "SUM(AMOUNT * 0) AS QUANTITY_ENDING," +
-						  "SUM(AMOUNT * 0) AS AMOUNT_ENDING," +
-						  "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_ENDING_EXTRA" +
+			sql = SelectAmounts("AMOUNT_DECREASE") +
 				" FROM CA_EXPENSE_DECREASE_VIEW " +
 				 " where " + FilterString + " and DAY_START >= " + Functions.ParseDate(ReportPeriod.DayStart) + " and DAY_END <= " + Functions.ParseDate(ReportPeriod.DayEnd) + " " +
 				 " GROUP BY EXPENSE_CLASS_ID," +
@@ -186,28 +159,7 @@
 
 			// Previous product cost in the period, filling AMOUNT_PREVIOUS_COST and
 			// AMOUNT_PREVIOUS_COST_EXTRA.
-			sql = "select " +
-						"EXPENSE_CLASS_ID," +
-			 "JOB_CLASS_ID," +
-			 "JOB_ID," +
-			   "SUM(AMOUNT * 0) AS AMOUNT_BEGINNING," +
-			  "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_BEGINNING_EXTRA," +
-			  "SUM(AMOUNT * 0) AS QUANTITY_BEGINNING," +
-
-			  "SUM(AMOUNT * 0) AS AMOUNT_EXPENSE," +
-			  "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_EXPENSE_EXTRA," +
-			  "SUM(AMOUNT * 0) AS AMOUNT_DECREASE," +
-			  "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_DECREASE_EXTRA," +
-			  "SUM(AMOUNT) AS AMOUNT_PREVIOUS_COST," +
-			  "SUM(AMOUNT_EXTRA) AS AMOUNT_PREVIOUS_COST_EXTRA," +
-
-
-						 "SUM(AMOUNT * 0) AS QUANTITY_FINISHED, " +
-						  "SUM(AMOUNT * 0) AS AMOUNT_COST," +
-						  "SUM(AMOUNT_EXTRA*0) AS AMOUNT_COST_EXTRA," +
-						  "SUM(AMOUNT * 0) AS QUANTITY_ENDING," +
-						  "SUM(AMOUNT * 0) AS AMOUNT_ENDING," +
-						  "SUM(AMOUNT_EXTRA*0) AS AMOUNT_ENDING_EXTRA" +
+			sql = SelectAmounts("AMOUNT_PREVIOUS_COST") +
 				" FROM CA_PREVIOUS_PRODUCT_COST_VIEW " +
 				 " where " + FilterString + " and DAY_START >= " + Functions.ParseDate(ReportPeriod.DayStart) + " and DAY_END <= " + Functions.ParseDate(ReportPeriod.DayEnd) + " " +
 				 " GROUP BY EXPENSE_CLASS_ID," +
@@ -222,27 +174,7 @@
 			GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, Template_Table_Tmp);
 
 			// Product cost in the period, filling AMOUNT_COST and AMOUNT_COST_EXTRA.
-			sql = "select " +
-						"EXPENSE_CLASS_ID," +
-			 "JOB_CLASS_ID," +
-			 "JOB_ID," +
-			  "SUM(AMOUNT * 0) AS AMOUNT_BEGINNING," +
-			  "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_BEGINNING_EXTRA," +
-			  "SUM(AMOUNT * 0) AS QUANTITY_BEGINNING," +
-
-			  "SUM(AMOUNT * 0) AS AMOUNT_EXPENSE," +
-			  "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_EXPENSE_EXTRA," +
-			  "SUM(AMOUNT * 0) AS AMOUNT_DECREASE," +
-			  "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_DECREASE_EXTRA," +
-			  "SUM(AMOUNT * 0) AS AMOUNT_PREVIOUS_COST," +
-			  "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_PREVIOUS_COST_EXTRA," +
-
-						 "SUM(AMOUNT * 0) AS QUANTITY_FINISHED, " +
-						  "SUM(AMOUNT) AS AMOUNT_COST," +
-						  "SUM(AMOUNT_EXTRA) AS AMOUNT_COST_EXTRA," +
-						  "SUM(AMOUNT * 0) AS QUANTITY_ENDING," +
-						  "SUM(AMOUNT * 0) AS AMOUNT_ENDING," +
-						  "SUM(AMOUNT_EXTRA*0) AS AMOUNT_ENDING_EXTRA" +
+			sql = SelectAmounts("AMOUNT_COST") +
 				" FROM CA_PRODUCT_COST_VIEW " +
 				 " where " + FilterString + "  and DAY_START >= " + Functions.ParseDate(ReportPeriod.DayStart) + " and DAY_END <= " + Functions.ParseDate(ReportPeriod.DayEnd) + " " +
 				 " GROUP BY EXPENSE_CLASS_ID," +
@@ -260,26 +192,7 @@
 
 
 			// Finished quantity in the period; only QUANTITY_FINISHED is non-zero.
-			sql = "select " +
-						"EXPENSE_CLASS_ID," +
-			 "JOB_CLASS_ID," +
-			 "JOB_ID," +
-			  "SUM(QUANTITY * 0) AS AMOUNT_BEGINNING," +
-			  "SUM(QUANTITY * 0) AS AMOUNT_BEGINNING_EXTRA," +
-			  "SUM(QUANTITY * 0) AS QUANTITY_BEGINNING," +
-
-			  "SUM(QUANTITY * 0) AS AMOUNT_EXPENSE," +
-			  "SUM(QUANTITY * 0) AS AMOUNT_EXPENSE_EXTRA," +
-			  "SUM(QUANTITY * 0) AS AMOUNT_DECREASE," +
-			  "SUM(QUANTITY * 0) AS AMOUNT_DECREASE_EXTRA," +
-			  "SUM(QUANTITY * 0) AS AMOUNT_PREVIOUS_COST," +
-			  "SUM(QUANTITY * 0) AS AMOUNT_PREVIOUS_COST_EXTRA," +
-			  "SUM(QUANTITY) AS QUANTITY_FINISHED, " +
-			  "SUM(QUANTITY * 0) AS AMOUNT_COST," +
-			  "SUM(QUANTITY * 0) AS AMOUNT_COST_EXTRA," +
-			  "SUM(QUANTITY * 0) AS QUANTITY_ENDING," +
-			  "SUM(QUANTITY * 0) AS AMOUNT_ENDING," +
-			  "SUM(QUANTITY * 0) AS AMOUNT_ENDING_EXTRA" +
+			sql = SelectQuantity("QUANTITY_FINISHED") +
 
 				" FROM CA_FINISHED_QUANTITY_VIEW " +
 				 " where " + FilterString + "  and DAY_START >= " + Functions.ParseDate(ReportPeriod.DayStart) + " and DAY_END <= " + Functions.ParseDate(ReportPeriod.DayEnd) + " " +
@@ -298,27 +211,7 @@
 			// day after the period ends: for a period ending on the 31st, DAY_START must equal the
 			// 1st of the next month. A key with no such snapshot gets no closing row at all,
 			// rather than a zero row.
-			sql = "select " +
-						"EXPENSE_CLASS_ID," +
-			 "JOB_CLASS_ID," +
-			 "JOB_ID," +
-			  "SUM(AMOUNT * 0) AS AMOUNT_BEGINNING," +
-			  "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_BEGINNING_EXTRA," +
-			  "SUM(AMOUNT * 0) AS QUANTITY_BEGINNING," +
-
-			  "SUM(AMOUNT * 0) AS AMOUNT_EXPENSE," +
-			  "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_EXPENSE_EXTRA," +
-			  "SUM(AMOUNT * 0) AS AMOUNT_DECREASE," +
-			  "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_DECREASE_EXTRA," +
-			  "SUM(AMOUNT * 0) AS AMOUNT_PREVIOUS_COST," +
-			  "SUM(AMOUNT_EXTRA * 0) AS AMOUNT_PREVIOUS_COST_EXTRA," +
-
-						 "SUM(AMOUNT * 0) AS QUANTITY_FINISHED, " +
-						  "SUM(AMOUNT * 0) AS AMOUNT_COST," +
-						  "SUM(AMOUNT_EXTRA*0) AS AMOUNT_COST_EXTRA," +
-						  "SUM(AMOUNT * 0) AS QUANTITY_ENDING," +
-						  "SUM(AMOUNT) AS AMOUNT_ENDING," +
-						  "SUM(AMOUNT_EXTRA) AS AMOUNT_ENDING_EXTRA" +
+			sql = SelectAmounts("AMOUNT_ENDING") +
 				" FROM CA_BEGINNING_AMOUNT_VIEW " +
 				 " where " + FilterString + " and DAY_START = " + Functions.ParseDate(ReportPeriod.DayEnd.AddDays(1)) + " " +
 				 " GROUP BY EXPENSE_CLASS_ID," +
@@ -334,26 +227,7 @@
 
 			// Closing quantity, read the same way from the beginning-quantity view at DayEnd plus
 			// one day into QUANTITY_ENDING.
-			sql = "select " +
-						"EXPENSE_CLASS_ID," +
-			 "JOB_CLASS_ID," +
-			 "JOB_ID," +
-			"SUM(QUANTITY * 0) AS AMOUNT_BEGINNING," +
-			 "SUM(QUANTITY * 0) AS AMOUNT_BEGINNING_EXTRA," +
-			  "SUM(QUANTITY * 0) AS QUANTITY_BEGINNING," +
-			  "SUM(QUANTITY * 0) AS AMOUNT_EXPENSE," +
-			  "SUM(QUANTITY * 0) AS AMOUNT_EXPENSE_EXTRA," +
-			  "SUM(QUANTITY * 0) AS AMOUNT_DECREASE," +
-			  "SUM(QUANTITY * 0) AS AMOUNT_DECREASE_EXTRA," +
-			  "SUM(QUANTITY * 0) AS AMOUNT_PREVIOUS_COST," +
-			  "SUM(QUANTITY * 0) AS AMOUNT_PREVIOUS_COST_EXTRA," +
-
-						 "SUM(QUANTITY * 0) AS QUANTITY_FINISHED, " +
-						  "SUM(QUANTITY * 0) AS AMOUNT_COST," +
-						  "SUM(QUANTITY * 0) AS AMOUNT_COST_EXTRA," +
-						  "SUM(QUANTITY) AS QUANTITY_ENDING," +
-						  "SUM(QUANTITY * 0) AS AMOUNT_ENDING," +
-						  "SUM(QUANTITY * 0) AS AMOUNT_ENDING_EXTRA" +
+			sql = SelectQuantity("QUANTITY_ENDING") +
 				" FROM CA_BEGINNING_QUANTITY_VIEW " +
 				 " where " + FilterString + " and DAY_START = " + Functions.ParseDate(ReportPeriod.DayEnd.AddDays(1)) + " " +
 				 " GROUP BY EXPENSE_CLASS_ID," +
